A file provider can be given only one mask, so a folder of pictures holding both .jpg and .png files cannot be treated as one collection. Callers must either take every file or keep two providers, and then the count, the sorted listing and clearing no longer cover the set they mean. Let a provider be constructed with several masks, where a file belongs if any of them matches. A file matched by more than one mask must appear only once, and an empty set of masks should give no items. Providers built with a single mask must behave exactly as today.

The provider holds one string, _fileMask, and hands it with the search option to GetFiles each time Items is read. Count is built on Items, and so is SortedItems, so that single string decides what the collection is. GetFiles takes one pattern per call, which means a provider can express "all .jpg files" or "all files", but not ".jpg and .png files".

The ways around this from outside are poor. A caller can build the provider with the default "*.*" and filter Items itself, but then Count still counts every file, and the header says Clear deletes every matching file on disk, which would now include files the caller never meant to touch. Two providers keep the sets apart, but then there is no single count and no single sorted listing. The set of masks therefore belongs inside the provider, where everything built on Items picks it up.

One option is to keep the string parameter and split it on a separator such as a semicolon. I decide against it, because a semicolon is a legal character in file names and a mask containing one already has a meaning today: it is matched literally. Splitting would silently change the result for such a mask. A second constructor that takes a sequence of strings says what it means and leaves the string form alone.

The existing constructor keeps its signature and both defaults, and chains to the new one with a one-element array. The new constructor requires its second argument, so a call with only a root still resolves to the old form, and a call with a string cannot bind to a sequence of strings. A test already constructs a provider with a root, "*.txt" and AllDirectories, and looks each listed key up again; that call compiles as before and follows the same path. Only a bare null literal for the mask becomes ambiguous, and that has never been a usable mask.

Take a root with a.jpg, b.png and c.txt. Under the present code the mask "*.jpg" gives a Count of 1, "*.*" gives 3, and "*.jpg;*.png" gives 0, since no file name has that shape. With the masks "*.jpg" and "*.png" passed as an array, the new code runs two searches, Count is 2, and SortedItems yields a.jpg and then b.png. With only "*.jpg" it still gives 1.

Masks can overlap, and simply joining the search results would be wrong. With "*.jpg" and "a*" over the same root, the first search finds a.jpg and the second finds it again, so a plain concatenation would report 2 for a single file and list it twice. I keep a set of the full paths already taken and add a file only the first time its path turns up, which gives 1. FileInfo objects from separate searches are separate instances, so comparing the objects themselves would not catch the repeat; the path has to be the thing compared.

I compare paths exactly and do not ignore case. On a case-sensitive file system, A.jpg and a.jpg are two files and both must stay. Every search starts at the same root, so for ordinary name masks the same file comes back with the same spelling each time. A mask that itself carries a folder part, written with different casing in two masks, could probably still slip through on a case-insensitive system, but that is an odd way to use this and I do not think it justifies guessing at file system rules.

For one mask I return the GetFiles result directly. The general loop would give the same files in the same order, but the direct return also keeps the very same array type and avoids building a set for nothing. For several masks I fill a list completely before returning it, in the manner of GetFiles, which also finishes its search first. That matters for anyone who deletes files while walking Items: no later search is still running while the files disappear.

The cost is one search per mask, so three masks under AllDirectories walk the tree three times for each read of Count. A single walk with my own name matching would be cheaper, but it would have to reproduce how GetFiles interprets wildcards, and any difference would make a mask mean one thing alone and another in company. I prefer the plain repeated search, and I extend the remark at Count so the price is stated where people will look.

The masks are copied into an array at construction. Without that, a caller who later changes the list it passed would change which files the provider covers, and a lazy sequence would be evaluated again on every access. An empty sequence needs a definite meaning too: if no mask can match, there are no items, and the loop gives that naturally. The remark about equal names in SortedItems speaks of the order GetFiles gave, which is loose once several calls are involved, so it should refer to the order of Items instead.

Tests should pin down the union of two masks with a third kind of file left out, the overlapping pair counted once, and an empty array giving a Count of 0. One case with AllDirectories and the same file name in two subfolders should show that both survive, since the check is on the path and not the name. A further case should alter the caller's list after construction and see no effect. The existing single-mask test should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Treats the files under a root directory that match a mask as items, keyed by their path relative
- * to the root. Every access queries the file system again, and nothing is kept between calls.
+ * Treats the files under a root directory that match at least one of the given masks as items,
+ * keyed by their path relative to the root. A file matched by several masks is still one item.
+ * Every access queries the file system again, and nothing is kept between calls.
  * Lookups build a FileInfo by combining the key with the root. ChangeKey copies the file and then
  * deletes the original, while Clear deletes every matching file on disk.
  */
@@ -14,32 +15,43 @@
     public class FileInfoProvider : IItemProvider<string, FileInfo>
     {
         private readonly DirectoryInfo _root;
-        private readonly string _fileMask;
+        private readonly string[] _fileMasks;
         private readonly SearchOption _searchOption;
 
         public FileInfoProvider(DirectoryInfo root, string fileMask = "*.*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
+            : this(root, new[] { fileMask }, searchOption)
+        {
+        }
+
+        // A file is an item when any of the masks matches it. An empty sequence of masks matches
+        // nothing, so the provider then has no items.
+        public FileInfoProvider(DirectoryInfo root, IEnumerable<string> fileMasks, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             _root = root;
-            _fileMask = fileMask;
+            // Copied, so that later changes to the caller's collection do not alter which files
+            // are covered.
+            _fileMasks = fileMasks.ToArray();
             _searchOption = searchOption;
         }
 
         public int Count
         {
-            // Each read of Count runs a full GetFiles search, so under AllDirectories it walks the
-            // whole tree.
+            // Each read of Count runs a full GetFiles search for every mask, so under
+            // AllDirectories it walks the whole tree once per mask.
             get { return Items.Count(); }
         }
 
         public IEnumerable<FileInfo> Items
         {
-            get { return _root.GetFiles(_fileMask, _searchOption); }
+            // With several masks, the files found by the first mask come first, then those that
+            // only the second one finds, and so on.
+            get { return FindFiles(); }
         }
 
         public IEnumerable<FileInfo> SortedItems
         {
             // Sorting is by file name only. OrderBy is stable, so under AllDirectories, files with
-            // the same name in different folders keep the order GetFiles gave them.
+            // the same name in different folders keep the order they have in Items.
             get { return Items.OrderBy(fi => fi.Name); }
         }
 
@@ -94,6 +106,25 @@
             return true;
         }
 
+        private IEnumerable<FileInfo> FindFiles()
+        {
+            // A single mask cannot find a file twice, so its result is passed on as it is.
+            if (_fileMasks.Length == 1) { return _root.GetFiles(_fileMasks[0], _searchOption); }
+
+            // Masks may overlap, so a file is taken only the first time its path turns up. The
+            // comparison is exact, because names differing only in case can be separate files.
+            var seenPaths = new HashSet<string>();
+            var files = new List<FileInfo>();
+            foreach (var fileMask in _fileMasks)
+            {
+                foreach (var fi in _root.GetFiles(fileMask, _searchOption))
+                {
+                    if (seenPaths.Add(fi.FullName)) { files.Add(fi); }
+                }
+            }
+            return files;
+        }
+
         private FileInfo GetFileInfo(string key)
         {
             // Path.Combine returns the key itself when the key is a rooted path, so such a key
